An upgrade built on DefaultUpgrade can never agree to create missing organization settings: the answer is always no, and the step meant for filling in new settings cannot be customised. Let each upgrade opt in per organization and supply its own handling, while upgrades that do nothing keep declining.

OnContinueOrganizationCreateSettingsRequest returns false for every organization, and because it is not virtual, a derived upgrade cannot change that answer. OnOrganizationSettingsCreated has the same limitation: its summary says it exists to give the upgrade the opportunity to create settings, yet it is a non-virtual method with an empty body. The two belong together, since agreeing to the creation is of little use if the upgrade cannot then work with the SettingsEntity it is handed.

Making both methods virtual is the smallest way to open this up. I considered a boolean property that the request method would return, but that gives one answer for all organizations, whereas the method already receives the OrganizationDetail and can decide on each one. Making the request abstract would force every existing upgrade to add an implementation just to keep saying no. With virtual methods the default body still returns false and the created hook still does nothing, so an upgrade that overrides neither gets the same results.

Take an upgrade that wants settings for an organization called Sales. Today, a call through the base type returns false for Sales, even if the derived class declares a method with the same name, because that method only hides the base one. Once the method is virtual, an override returning true for Sales and false otherwise gives true for Sales and false for any other organization. A derived class that already hides either method without the new keyword still compiles, though the compiler's hiding warning now suggests override; it has to switch to override to take effect through the base type.

The framework probably calls both methods through an interface, which dispatches to overrides as well. How it stores the entity after the created hook runs still has to be checked. A test should pin down the false default, an override that answers differently for two organizations, and that an overridden created hook receives the same organization and entity that were passed in.

@@ -66,17 +66,27 @@
 
         /// <summary>
         /// This method will be called should you regret the request in case they promp for conitnued may be easier tho ! 
+        /// Default return is false, which declines the creation. Override it to decide per organization.
         /// </summary>
-        public bool OnContinueOrganizationCreateSettingsRequest(OrganizationDetail inOrganization)
-        { return false; }
+        /// <param name="inOrganization">The Organizationdetail that has no settings yet.</param>
+        /// <returns>True to continue creating the settings, otherwise false.</returns>
+        public virtual bool OnContinueOrganizationCreateSettingsRequest(OrganizationDetail inOrganization)
+        {
+            // Default declines settings creation; subclasses must override to allow it.
+            return false;
+        }
 
         /// <summary>
         /// This method will be run after the settings could not be found. The idea behind this method is to give you the opportunity to create settings for the organization.
         /// </summary>
         /// <param name="inOrganization">The Organizationdetail that was found in the CRM.</param>
         /// <param name="inSettingsEntity">The entity that was created.</param>
-        public void OnOrganizationSettingsCreated(OrganizationDetail inOrganization, SettingsEntity inSettingsEntity)
+        /// <remarks>
+        /// Meant to be overridden together with OnContinueOrganizationCreateSettingsRequest, which declines the creation by default.
+        /// </remarks>
+        public virtual void OnOrganizationSettingsCreated(OrganizationDetail inOrganization, SettingsEntity inSettingsEntity)
         {
+            // Default does nothing; subclasses override to work with the created settings.
         }
 
         /// <summary>
